Every native call in the module driver declarations that takes a text argument takes it as a raw `D*` char pointer. These are the three module open calls, the FHM open call and the chirp parser. Each caller has to build an ANSI buffer itself, pass the pointer, and free the buffer afterwards. The parser wrapper already does this by hand, and any new caller has to repeat that dance correctly. I want string-taking forms of exactly these five calls, named `syn100_open_ansi`, `wm_open_ansi`, `dsm_open_ansi`, `usb_open_FHM_ansi` and `dsm_parser_ansi`. They should reach the same native functions. The existing pointer forms must keep working unchanged for current callers.

The declarations here describe how every call into the moldrv driver crosses the managed boundary. Numbers cross as `U1` or `U4`, levels as 4-byte BOOLs, and module state as typed pointers such as `MOL.SYN.SYN_CLR*`. Text is the one kind of argument the declarations leave entirely to the caller. The alias `D` is `System.SByte`, so `D*` is a C `char*`.

Five calls take such a pointer:
- `usb_open_FHM` for its ini file name in the third parameter
- `syn100_open` for its ini name
- `wm_open` for its ini name
- `dsm_open` for its ini name
- `dsm_parser` for a single command

Whoever calls them has to turn a managed string into a null-terminated ANSI byte buffer, keep that buffer alive and unmoved for the call, and release it afterwards. The comment on `dsm_parser` already says that `Common_API_DSM2.parser` copies the text into an ANSI buffer and frees it as soon as the call returns. So that marshalling work exists, written by hand, in at least one wrapper. The open wrappers probably do something similar for the ini name.

The cost is repetition, and repetition in unsafe code is where leaks and use-after-free slip in. A wrapper that forgets the free leaks one buffer per open or per parser command, and the parser is called once per command, so that adds up. A wrapper that frees too early hands the driver a dangling pointer. The declarations are exactly the place where P/Invoke can take this over. An `UnmanagedType.LPStr` string parameter makes the marshaller allocate the ANSI copy, pass its address, and free it after the native function returns. This matches the lifetime the `dsm_parser` comment already demands: the native side must not keep the pointer past the call.

I considered three ways to do this. The most tempting is to give each function a second overload with the same C# name and a string in place of the `D*`. The file itself warns against leaning on overload resolution: the `tc_cfg` comment notes that changing a parameter type silently switches which native function gets bound. There is also a concrete compile hazard. A caller that passes the literal `null` for the ini name would suddenly find `syn100_open(serial, null)` ambiguous between `D*` and `string`, because both accept null and neither is better. That breaks code that compiles today.

The second option is to change the existing declarations from `D*` to `string`. That breaks every current caller that passes a pointer, including the parser wrapper.

So the third option is the one I take. I add separately named declarations with an `_ansi` suffix, each bound to the original native function through `EntryPoint`. This is the same mechanism the file already uses for `tc_cfg`. The existing pointer declarations stay byte for byte as they are.

Each new declaration copies the attribute set of its twin: `SetLastError=true`, `CallingConvention.Cdecl` and `SuppressUnmanagedCodeSecurity`. The calling convention and error capture are therefore identical. The header's promise still holds that `Marshal.GetLastWin32Error` returns whatever the native code left after any call. Argument marshalling happens before the native call, and last-error capture happens after it returns. The non-text parameters keep their exact types:
- `usb_open_FHM_ansi` still takes `USB.USB_Group*` and `U4` ahead of the string, and still returns `MOL.FHM.FHM_CLR*`.
- The three open forms return the same typed state pointers.
- `dsm_parser_ansi` still takes the `MOL.DSM2.DSM2_CLR*` first.

A null return from an open call means what it meant before. The wrappers that hand it to `Common_API.refuse_if_not_opened` get the same `ArgumentException` behaviour if they switch to the new forms.

No new import is needed. `MarshalAs` and `UnmanagedType` live in `System.Runtime.InteropServices`, which the file already imports for `DllImport` and `CallingConvention`.

Take a call that opens the chirp module on serial 372 with the ini name "level_control.ini".

Under the present lines the caller has to:
- obtain an ANSI copy, for instance with `Marshal.StringToHGlobalAnsi`
- cast the result to `sbyte*`
- call `dsm_open(372, ptr)`
- free the buffer in a finally block

The driver receives the 17 bytes of the name followed by a zero byte.

Under the new lines the caller writes `dsm_open_ansi(372, "level_control.ini")`. The marshaller produces the same 17 bytes plus the terminator, passes them to the same native `dsm_open`, and frees them when the call returns. The returned `DSM2_CLR*` is the same kind of state either way. A module opened this way should report `with_marker` and `with_level_control` true, exactly as a module opened through the pointer form with the same name.

A parser command works the same way. `dsm_parser_ansi(state, cmd)` hands the driver a temporary ANSI copy of `cmd`. That is the same data and the same lifetime that the hand-built buffer in `Common_API_DSM2.parser` gives it today.

Null behaves consistently. A null string with `UnmanagedType.LPStr` crosses as a null pointer, which is exactly what a caller gets today by passing a null `D*`. Whatever the driver does with a missing ini name, it still does.

The encoding matches what the parser comment calls an ANSI buffer. `LPStr` uses the same conversion as `Marshal.StringToHGlobalAnsi`: the system ANSI code page on Windows and UTF-8 elsewhere. Wrappers that switch over therefore send the driver the same bytes they send now.

Some edges stay as they are with hand-built buffers. An embedded null character in the string truncates the text at that point on the native side. Characters outside the code page are converted by the same rules the explicit copy uses. Neither is new, and neither calls for special handling here.

There is one lifetime point I want the doc comments to state plainly. The marshalled copy exists only for the duration of the call. For `dsm_parser_ansi` this is exactly the contract already written for `dsm_parser`. For the open calls it means the driver must copy the ini name if it wants to keep it, which it presumably already does, because the existing wrapper frees its buffer right away as well. Both the header comment and the doc comments on `usb_open_FHM_ansi` and `dsm_parser_ansi` say this, so nobody mistakes the string form for something that extends the buffer's life.

The header currently says that a `D*` parameter is a C char pointer and that the open calls take an ini file name. I extend it with three sentences saying that every `D*` call also has an `_ansi` form taking a string, how that string is marshalled, and that null crosses as null. Nothing else in the header becomes false. The statement that the four open calls return a pointer to native state still holds for the new forms.

Nothing else in the file changes. The group calls, the numeric and level setters, the `tc_cfg` pair, and the DSM getters and setters take no text. The existing `D*` declarations keep their names and signatures, so every current caller compiles and binds exactly as before.

Tests belong against the stub driver and should pin down a few things:
- Opening 372 and the level-control module through `dsm_open_ansi` yields the same flags as through `dsm_open`.
- `syn100_open_ansi` refuses a serial from another family just as `syn100_open` does, by returning null.
- `wm_open_ansi` returns state whose `tc` cache reads the same as a pointer-opened module.
- `usb_open_FHM_ansi` returns non-null for an FHM serial.
- A sequence of parser commands sent through `dsm_parser_ansi` leaves the chirp values that `dsm_get_chirp1` through `dsm_get_chirp3` report equal to those produced by the existing parser path.

@@ -6,6 +6,12 @@
  * owns. The four open calls take a serial and an ini file name and return a pointer to the
  * module's native state, and most other calls take that pointer first. A null from an open call is
  * what Common_API.refuse_if_not_opened turns into an ArgumentException.
+ *
+ * Every call that takes a D* also has an _ansi form that takes a string instead and is bound to
+ * the same native function through EntryPoint. The marshaller copies the string into an ANSI
+ * buffer for the length of the call only and frees it when the call returns; a null string crosses
+ * as a null pointer, the same as a null D*. The D* forms stay for callers that build their own
+ * buffers, and the separate names keep a null argument from being ambiguous between the two.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +48,13 @@
 /// </summary>
 [DllImport("moldrv",SetLastError=true,CallingConvention=CallingConvention.Cdecl),System.Security.SuppressUnmanagedCodeSecurity]
 public static extern unsafe MOL.FHM.FHM_CLR* usb_open_FHM(USB.USB_Group*p0,U4 p1,D*p2);
+/// <summary>
+/// The same native usb_open_FHM with the ini file name given as a string. The ANSI copy lives only
+/// for the call, so the driver has to copy the name if it keeps it. Returns null for the same
+/// serials the pointer form refuses.
+/// </summary>
+[DllImport("moldrv",EntryPoint="usb_open_FHM",SetLastError=true,CallingConvention=CallingConvention.Cdecl),System.Security.SuppressUnmanagedCodeSecurity]
+public static extern unsafe MOL.FHM.FHM_CLR* usb_open_FHM_ansi(USB.USB_Group*p0,U4 p1,[MarshalAs(UnmanagedType.LPStr)]string p2);
 [DllImport("moldrv",SetLastError=true,CallingConvention=CallingConvention.Cdecl),System.Security.SuppressUnmanagedCodeSecurity]
 public static extern unsafe void usb_close_FHM(USB.USB_Group*p0);
 /// <summary>
@@ -50,6 +63,12 @@
 /// </summary>
 [DllImport("moldrv",SetLastError=true,CallingConvention=CallingConvention.Cdecl),System.Security.SuppressUnmanagedCodeSecurity]
 public static extern unsafe MOL.SYN.SYN_CLR* syn100_open(U4 p0,D*p1);
+/// <summary>
+/// The same native syn100_open with the ini file name given as a string. A serial from another
+/// family is refused here exactly as it is by the pointer form.
+/// </summary>
+[DllImport("moldrv",EntryPoint="syn100_open",SetLastError=true,CallingConvention=CallingConvention.Cdecl),System.Security.SuppressUnmanagedCodeSecurity]
+public static extern unsafe MOL.SYN.SYN_CLR* syn100_open_ansi(U4 p0,[MarshalAs(UnmanagedType.LPStr)]string p1);
 /// <summary>
 /// None of the bool parameters in this file carry MarshalAs, so each one crosses as a 4-byte Win32
 /// BOOL: 1 for true and 0 for false.
@@ -83,6 +102,12 @@
 /// </summary>
 [DllImport("moldrv",SetLastError=true,CallingConvention=CallingConvention.Cdecl),System.Security.SuppressUnmanagedCodeSecurity]
 public static extern unsafe MOL.WM.WM_CLR* wm_open(U4 p0,D*p1);
+/// <summary>
+/// The same native wm_open with the ini file name given as a string. The state it returns has the
+/// same 280-byte layout, so tc_get works on it unchanged.
+/// </summary>
+[DllImport("moldrv",EntryPoint="wm_open",SetLastError=true,CallingConvention=CallingConvention.Cdecl),System.Security.SuppressUnmanagedCodeSecurity]
+public static extern unsafe MOL.WM.WM_CLR* wm_open_ansi(U4 p0,[MarshalAs(UnmanagedType.LPStr)]string p1);
 /// <summary>
 /// These three set levels. ModuleTests reads each one back as 1 from the module after setting it to
 /// true.
@@ -182,12 +207,26 @@
 [DllImport("moldrv",SetLastError=true,CallingConvention=CallingConvention.Cdecl),System.Security.SuppressUnmanagedCodeSecurity]
 public static extern unsafe MOL.DSM2.DSM2_CLR* dsm_open(U4 p0,D*p1);
 /// <summary>
+/// The same native dsm_open with the ini file name given as a string. Opening with
+/// level_control.ini this way sets with_marker and with_level_control just as the pointer form
+/// does.
+/// </summary>
+[DllImport("moldrv",EntryPoint="dsm_open",SetLastError=true,CallingConvention=CallingConvention.Cdecl),System.Security.SuppressUnmanagedCodeSecurity]
+public static extern unsafe MOL.DSM2.DSM2_CLR* dsm_open_ansi(U4 p0,[MarshalAs(UnmanagedType.LPStr)]string p1);
+/// <summary>
 /// Takes one command as a C string. Common_API_DSM2.parser copies the text into an ANSI buffer and
 /// frees it as soon as this returns, so the native side must not keep the pointer past the call.
 /// </summary>
 [DllImport("moldrv",SetLastError=true,CallingConvention=CallingConvention.Cdecl),System.Security.SuppressUnmanagedCodeSecurity]
 public static extern unsafe void dsm_parser(MOL.DSM2.DSM2_CLR*p0,D*p1);
 /// <summary>
+/// The same native dsm_parser with the command given as a string. The marshaller makes the ANSI
+/// copy and frees it when the call returns, which is the lifetime the pointer form already
+/// promises, so the native side must not keep this pointer past the call either.
+/// </summary>
+[DllImport("moldrv",EntryPoint="dsm_parser",SetLastError=true,CallingConvention=CallingConvention.Cdecl),System.Security.SuppressUnmanagedCodeSecurity]
+public static extern unsafe void dsm_parser_ansi(MOL.DSM2.DSM2_CLR*p0,[MarshalAs(UnmanagedType.LPStr)]string p1);
+/// <summary>
 /// ctrl, arm and by_trig are written as levels. DSMX2Tests traces how the wrapper's arm, abort and
 /// free_run set them together.
 /// </summary>
